The four warranty date setters (expiry date, next check date, last check date and the caller-named smart-tag date) repeat the same twenty-line body. Each creates the warranty path, opens the key writable, formats the date in the invariant "s" pattern twice, logs, writes, and closes in a finally block. Only the value name differs. That body is also where the stored date format is set, so a future change to one setter could quietly drift from the others and from the getters that parse it. Keep one shared write path with unchanged behaviour, values and log texts.

Today SetWarrantyExpiryDate, SetSmartTagExpiryDate, SetWarrantyNextCheckDate and SetWarrantyLastCheckDate each do the same steps. They declare a null RegistryKey and call RegistryMonitorClass.CreateRegPathIfDoesNotExists for _userWarrantyRegistryPath under Registry.Users.Name. Then they open that path writable and, when the key is non-null, log a debug line and set one string value. They catch any exception into LogError and close the key in finally. The debug line is "Recording {name}:{formatted date}" and the error line is "Exception while recording {name}.{ex}". Both pass System.Reflection.MethodBase.GetCurrentMethod().Name as the method name. The value names are RegWarrantyExpiryDate, RegNextCheckDate, RegLastCheckDate, or the expiryKey the caller supplies.

The cause of the duplication is simple. The smart-tag setter already takes the value name as a parameter, but the three fixed-name setters do not delegate to it. So four copies carry the stored format, ToString("s", CultureInfo.InvariantCulture), and each copy writes it twice, once for the log and once for SetValue. The getters depend on that exact pattern, because they read the string back with DateTime.TryParse. If one copy changes, for example to add an offset or a different pattern, the others keep the old one. Nothing in the file would point to the mismatch until a getter fails to parse and starts returning false with DateTime.MinValue in its out argument.

I want one private instance method that owns the write. It takes the value name, the DateTime and the caller's method name. It does the create-path, open, format-once, log, SetValue and close sequence. Each public setter shrinks to a single call. I place the helper right after SetWarrantyLastCheckDate, next to the last of the setters it serves, and give it a short summary saying it is shared by the four setters and swallows failures under the caller's name.

The caller's name is the one detail that cannot be copied across blindly. Inside the helper, GetCurrentMethod().Name would report the helper's own name. That would change every debug and error line these setters emit. So each setter passes nameof of itself, for example nameof(SetWarrantyExpiryDate), and the helper hands that string to LogDebug and LogError. This gives the same text GetCurrentMethod produced, resolved at compile time. I prefer nameof to a CallerMemberName default parameter. It needs no new import, and it is explicit at the four call sites.

I could instead make the three fixed setters call SetSmartTagExpiryDate with their constant name, since that method already takes a value name. I reject that for two reasons. It would log "SetSmartTagExpiryDate" as the method name for expiry and check-date writes, which is a visible change in the logs. Also, SetSmartTagExpiryDate is virtual, so a subclass or test double overriding it would suddenly intercept writes of warranty_expiry_date and the check dates. A private, non-virtual helper keeps the four virtual setters independent, as they are now. An override of any one of them still replaces only that one.

I also consider folding the getters in, because GetWarrantyNextCheckDate and GetWarrantyLastCheckDate look alike. I leave them alone. Their logging is not uniform with GetWarrantyExpiryDate, which reports exceptions through LogError with a method name while the other two use LogMessage(4, …). GetSmartTagExpiryDate logs at debug with a different message shape and parses inside the try block. Unifying them would mean changing severities or threading more parameters through a helper. That is a separate decision about logging, not removal of duplication. The setters, by contrast, already differ only in the value name and the method name.

Inside the helper I format the date once into a local and use that local for both the log line and SetValue. The old code called ToString twice with the same arguments on the same value. Doing it once cannot change the result, and it leaves one place that defines the stored text. The log format stays "Recording {valueName}:{formattedValue}" and the error format stays "Exception while recording {valueName}.{ex}", with ex interpolated through its ToString as before.

Take an example. SetWarrantyNextCheckDate is called with 5 March 2024 14:07:09. Today it creates the warranty path if missing and opens it writable. It logs "Recording next_check_date:2024-03-05T14:07:09" with the name SetWarrantyNextCheckDate and writes the REG_SZ next_check_date = "2024-03-05T14:07:09". With the helper, the call passes RegNextCheckDate, the same DateTime and nameof(SetWarrantyNextCheckDate). The helper does the same path creation and open, builds "2024-03-05T14:07:09" once, and logs the identical line with the identical method name. It writes the identical value. GetWarrantyNextCheckDate then parses it exactly as before.

A second example is the smart-tag path. Suppose SetSmartTagExpiryDate is called with a date and some tag name, and the open throws because access is denied. Today the exception is caught and LogError receives "Exception while recording {tag}.{ex}" with the name SetSmartTagExpiryDate, and the method returns normally. With the helper, the same catch happens one frame deeper. The message text is built from the same tag name and exception, and the method name is still SetSmartTagExpiryDate because that is what the call passes. The key is closed in the helper's finally, and nothing propagates to the caller.

Some edge cases carry over unchanged. If CreateRegPathIfDoesNotExists succeeds but OpenSubKey still returns null, nothing is logged or written in either version. If expiryKey is null or empty, SetValue targets the key's default value in both versions, and the log line interpolates an empty name. A value name that coincides with one of the three fixed names still overwrites it, as the field comment warns. The DateTime's Kind is still dropped by the "s" pattern, so the existing summaries about writer and reader agreeing on UTC or local time remain accurate. The summary on SetWarrantyLastCheckDate, saying it creates the warranty path before writing, is also still true because the helper does that.

Nothing outside these methods needs to change. The warranty checker probably reaches these setters through the instance UtilityProvider hands out, or through a fresh MessagingRegistryManager. Their signatures, accessibility and virtual modifier stay exactly as they are. The field names, constants and the constructor's path building are untouched.

A test should pin down the round trip for each of the four setters. Write a known date, read it back with the matching getter, and expect true with the same year, month, day, hour, minute and second. For the smart-tag pair, the test uses an arbitrary value name. It should also check that writing a smart-tag value does not disturb the three fixed values, and that a subclass overriding SetSmartTagExpiryDate is not invoked by SetWarrantyExpiryDate. If the log sink can be captured, a test should assert that the method name attached to the debug line is the public setter's name, not the helper's. That is the one regression this restructuring could introduce.

What remains is four one-line setters and one helper. A future change to the stored date format, the log wording or the open/close handling is then made in one place, and the four setters cannot drift apart from each other.

@@ -469,25 +469,7 @@
         /// </summary>
         internal virtual void SetWarrantyExpiryDate(DateTime warrantyExpiryDate)
         {
-            RegistryKey regKey = null;
-            try
-            {
-                RegistryMonitorClass.CreateRegPathIfDoesNotExists(Registry.Users.Name, _userWarrantyRegistryPath);
-                regKey = Registry.Users.OpenSubKey(_userWarrantyRegistryPath, true);
-                if (regKey != null)
-                {
-                    PluginHostSingleton.LogDebug($"Recording {RegWarrantyExpiryDate}:{warrantyExpiryDate.ToString("s", CultureInfo.InvariantCulture)}", System.Reflection.MethodBase.GetCurrentMethod().Name);
-                    regKey.SetValue(RegWarrantyExpiryDate, warrantyExpiryDate.ToString("s", CultureInfo.InvariantCulture), RegistryValueKind.String);
-                }
-            }
-            catch (Exception ex)
-            {
-                PluginHostSingleton.LogError($"Exception while recording {RegWarrantyExpiryDate}.{ex}", System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-            finally
-            {
-                regKey?.Close();
-            }
+            WriteWarrantyDateValue(RegWarrantyExpiryDate, warrantyExpiryDate, nameof(SetWarrantyExpiryDate));
         }
 
         /// <summary>
@@ -532,6 +514,95 @@
         /// </summary>
         internal virtual void SetSmartTagExpiryDate(DateTime expiryDate, string expiryKey)
         {
+            WriteWarrantyDateValue(expiryKey, expiryDate, nameof(SetSmartTagExpiryDate));
+        }
+
+        /// <summary>
+        /// Follows the same rules as GetWarrantyExpiryDate: UtcNow when nothing is stored, MinValue
+        /// after a failed parse, and true only when the value parses.
+        /// </summary>
+        internal virtual bool GetWarrantyNextCheckDate(out DateTime nextCheckDate)
+        {
+            RegistryKey regKey = null;
+            nextCheckDate = DateTime.UtcNow;
+
+            string checkDate = "";
+            try
+            {
+                regKey = Registry.Users.OpenSubKey(_userWarrantyRegistryPath, true);
+                if (regKey != null)
+                {
+                    checkDate = (string)regKey.GetValue(RegNextCheckDate, "");
+                    PluginHostSingleton.LogMessage(4, $"{RegNextCheckDate} is {checkDate}");
+                }
+            }
+            catch (Exception ex)
+            {
+                PluginHostSingleton.LogMessage(4, $"Exception while getting {RegNextCheckDate}:" + ex);
+            }
+            finally
+            {
+                regKey?.Close();
+            }
+
+            return !string.IsNullOrEmpty(checkDate) && DateTime.TryParse(checkDate, out nextCheckDate);
+        }
+
+        /// <summary>
+        /// The counterpart of GetWarrantyNextCheckDate. It writes an "s" string without kind
+        /// information.
+        /// </summary>
+        internal virtual void SetWarrantyNextCheckDate(DateTime nextCheckDate)
+        {
+            WriteWarrantyDateValue(RegNextCheckDate, nextCheckDate, nameof(SetWarrantyNextCheckDate));
+        }
+
+        /// <summary>
+        /// Follows the same rules as GetWarrantyNextCheckDate, but reads the last_check_date value.
+        /// </summary>
+        internal virtual bool GetWarrantyLastCheckDate(out DateTime lastCheckDate)
+        {
+            RegistryKey regKey = null;
+            lastCheckDate = DateTime.UtcNow;
+
+            string checkDate = "";
+            try
+            {
+                regKey = Registry.Users.OpenSubKey(_userWarrantyRegistryPath, true);
+                if (regKey != null)
+                {
+                    checkDate = (string)regKey.GetValue(RegLastCheckDate, "");
+                    PluginHostSingleton.LogMessage(4, $"{RegLastCheckDate} is {checkDate}");
+                }
+            }
+            catch (Exception ex)
+            {
+                PluginHostSingleton.LogMessage(4, $"Exception while getting {RegLastCheckDate}:" + ex);
+            }
+            finally
+            {
+                regKey?.Close();
+            }
+
+            return !string.IsNullOrEmpty(checkDate) && DateTime.TryParse(checkDate, out lastCheckDate);
+        }
+
+        /// <summary>
+        /// The counterpart of GetWarrantyLastCheckDate. It creates the warranty path if needed
+        /// before writing.
+        /// </summary>
+        internal virtual void SetWarrantyLastCheckDate(DateTime lastCheckDate)
+        {
+            WriteWarrantyDateValue(RegLastCheckDate, lastCheckDate, nameof(SetWarrantyLastCheckDate));
+        }
+
+        /// <summary>
+        /// Shared by the four warranty setters. Creates the warranty path if needed and writes the
+        /// named value in the invariant "s" pattern that the getters parse. Failures are logged
+        /// under the caller's method name and swallowed.
+        /// </summary>
+        private void WriteWarrantyDateValue(string valueName, DateTime value, string callerName)
+        {
             RegistryKey regKey = null;
             try
             {
@@ -539,128 +610,14 @@
                 regKey = Registry.Users.OpenSubKey(_userWarrantyRegistryPath, true);
                 if (regKey != null)
                 {
-                    PluginHostSingleton.LogDebug($"Recording {expiryKey}:{expiryDate.ToString("s", CultureInfo.InvariantCulture)}", System.Reflection.MethodBase.GetCurrentMethod().Name);
-                    regKey.SetValue(expiryKey, expiryDate.ToString("s", CultureInfo.InvariantCulture), RegistryValueKind.String);
-                }
-            }
-            catch (Exception ex)
-            {
-                PluginHostSingleton.LogError($"Exception while recording {expiryKey}.{ex}", System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-            finally
-            {
-                regKey?.Close();
-            }
-        }
-
-        /// <summary>
-        /// Follows the same rules as GetWarrantyExpiryDate: UtcNow when nothing is stored, MinValue
-        /// after a failed parse, and true only when the value parses.
-        /// </summary>
-        internal virtual bool GetWarrantyNextCheckDate(out DateTime nextCheckDate)
-        {
-            RegistryKey regKey = null;
-            nextCheckDate = DateTime.UtcNow;
-
-            string checkDate = "";
-            try
-            {
-                regKey = Registry.Users.OpenSubKey(_userWarrantyRegistryPath, true);
-                if (regKey != null)
-                {
-                    checkDate = (string)regKey.GetValue(RegNextCheckDate, "");
-                    PluginHostSingleton.LogMessage(4, $"{RegNextCheckDate} is {checkDate}");
-                }
-            }
-            catch (Exception ex)
-            {
-                PluginHostSingleton.LogMessage(4, $"Exception while getting {RegNextCheckDate}:" + ex);
-            }
-            finally
-            {
-                regKey?.Close();
-            }
-
-            return !string.IsNullOrEmpty(checkDate) && DateTime.TryParse(checkDate, out nextCheckDate);
-        }
-
-        /// <summary>
-        /// The counterpart of GetWarrantyNextCheckDate. It writes an "s" string without kind
-        /// information.
-        /// </summary>
-        internal virtual void SetWarrantyNextCheckDate(DateTime nextCheckDate)
-        {
-            RegistryKey regKey = null;
-            try
-            {
-                RegistryMonitorClass.CreateRegPathIfDoesNotExists(Registry.Users.Name, _userWarrantyRegistryPath);
-                regKey = Registry.Users.OpenSubKey(_userWarrantyRegistryPath, true);
-                if (regKey != null)
-                {
-                    PluginHostSingleton.LogDebug($"Recording {RegNextCheckDate}:{nextCheckDate.ToString("s", CultureInfo.InvariantCulture)}", System.Reflection.MethodBase.GetCurrentMethod().Name);
-                    regKey.SetValue(RegNextCheckDate, nextCheckDate.ToString("s", CultureInfo.InvariantCulture), RegistryValueKind.String);
-                }
-            }
-            catch (Exception ex)
-            {
-                PluginHostSingleton.LogError($"Exception while recording {RegNextCheckDate}.{ex}", System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-            finally
-            {
-                regKey?.Close();
-            }
-        }
-
-        /// <summary>
-        /// Follows the same rules as GetWarrantyNextCheckDate, but reads the last_check_date value.
-        /// </summary>
-        internal virtual bool GetWarrantyLastCheckDate(out DateTime lastCheckDate)
-        {
-            RegistryKey regKey = null;
-            lastCheckDate = DateTime.UtcNow;
-
-            string checkDate = "";
-            try
-            {
-                regKey = Registry.Users.OpenSubKey(_userWarrantyRegistryPath, true);
-                if (regKey != null)
-                {
-                    checkDate = (string)regKey.GetValue(RegLastCheckDate, "");
-                    PluginHostSingleton.LogMessage(4, $"{RegLastCheckDate} is {checkDate}");
-                }
-            }
-            catch (Exception ex)
-            {
-                PluginHostSingleton.LogMessage(4, $"Exception while getting {RegLastCheckDate}:" + ex);
-            }
-            finally
-            {
-                regKey?.Close();
-            }
-
-            return !string.IsNullOrEmpty(checkDate) && DateTime.TryParse(checkDate, out lastCheckDate);
-        }
-
-        /// <summary>
-        /// The counterpart of GetWarrantyLastCheckDate. It creates the warranty path if needed
-        /// before writing.
-        /// </summary>
-        internal virtual void SetWarrantyLastCheckDate(DateTime lastCheckDate)
-        {
-            RegistryKey regKey = null;
-            try
-            {
-                RegistryMonitorClass.CreateRegPathIfDoesNotExists(Registry.Users.Name, _userWarrantyRegistryPath);
-                regKey = Registry.Users.OpenSubKey(_userWarrantyRegistryPath, true);
-                if (regKey != null)
-                {
-                    PluginHostSingleton.LogDebug($"Recording {RegLastCheckDate}:{lastCheckDate.ToString("s", CultureInfo.InvariantCulture)}", System.Reflection.MethodBase.GetCurrentMethod().Name);
-                    regKey.SetValue(RegLastCheckDate, lastCheckDate.ToString("s", CultureInfo.InvariantCulture), RegistryValueKind.String);
-                }
-            }
-            catch (Exception ex)
-            {
-                PluginHostSingleton.LogError($"Exception while recording {RegLastCheckDate}.{ex}", System.Reflection.MethodBase.GetCurrentMethod().Name);
+                    string formattedValue = value.ToString("s", CultureInfo.InvariantCulture);
+                    PluginHostSingleton.LogDebug($"Recording {valueName}:{formattedValue}", callerName);
+                    regKey.SetValue(valueName, formattedValue, RegistryValueKind.String);
+                }
+            }
+            catch (Exception ex)
+            {
+                PluginHostSingleton.LogError($"Exception while recording {valueName}.{ex}", callerName);
             }
             finally
             {
